The controller keeps a map of activities registered by name, but nothing ever reads it. ForceActivity can only reach an activity that the current activity has a transition to. Both ForceActivity and RequestActivity throw when no activity is running yet, so the first activity can only be set through the CurrentActivity property.

Forcing should fall back to any registered activity, matched in any letter case, when no transition leads there. It should also be able to enter the first activity. Activities should be able to force a switch the same way they already request one. Registered activities should be discoverable by name.

The controller has a name-to-activity map. AddActivity fills it under lower-cased keys, and its own comment admits that RequestActivity and ForceActivity find their targets only through the current activity's transitions and never through this map. So registering an activity has no effect at all. That makes the map dead weight, and the natural next step is to give it a job rather than delete it.

ForceActivity is the obvious consumer. Its doc says it switches without running transition actions, yet it still demands a transition from the current activity. Its first lookup dereferences CurrentActivity, so it throws a NullReferenceException when nothing is running. RequestActivity opens with the same CurrentActivity.FindTransitions call and has the same problem. The only way to bring up the first activity today is to assign CurrentActivity directly. Doing that skips IsTransitioning handling and the completion callback. A "force" operation that cannot force anything outside the transition graph is awkward, and this is the gap I want to close.

The plan is to split target resolution out of ForceActivity into a private helper. The helper first asks the current activity, if there is one, for transitions whose target has exactly the requested name, and takes the first, as today. Only when that fails does it look the name up in the registry. Ordering it this way matters. Every caller that forces along an existing transition gets the same target instance as before, with the same case-sensitive match. Only calls that used to return false or throw now have a chance to succeed.

For the registry lookup I want a public TryGetActivity. It lower-cases the name the same way AddActivity does, so "Shop", "shop" and "SHOP" all find an activity registered as "Shop". It also returns false for a null name instead of throwing from ToLower. I also expose the registered activities as a read-only sequence of the map's values, and add a params AddActivities for registering several at once. These are small, but without them the registry stays opaque to anything outside a subclass.

Once the target is resolved, the body of ForceActivity keeps its old shape. The early "already there" check used to compare CurrentActivity.Name with the requested name. Because registry matches ignore case, that check alone is not enough. If the current activity is "Menu" and someone forces "menu", the registry returns the very same instance, but Name.Equals fails. The old code path would then End the activity and hand the same reference to StartActivity. The CurrentActivity setter ignores an assignment of the value it already holds, so the activity would be left ended and never begun again. So the check becomes "target is the current activity, or the current name equals the requested name". That keeps the old name-based behaviour for transitions to self and also covers the registry case. In both cases the callback fires with the target and the method returns true without switching.

The actual switch stays as it was. ForceActivity calls End on the current activity, now only when there is one, with the target as the next activity, then calls StartActivity and then the callback. The existing remark still holds: the setter's own End call returns early because End already cleared IsRunning. With no current activity, the setter skips End entirely, raises ActivityChanged with the new activity and null, and begins the new one. IsTransitioning is still cleared at the start, as before.

For RequestActivity I considered making it fall back to the registry too, but that would undercut its purpose. A request means "run the transition". An activity with no transition to the target should keep saying no, so that path still returns false. The one case where a request cannot mean anything else is when nothing is running. There is no current activity to transition from, so I route that case to ForceActivity. It then picks the target from the registry, switches, and calls the callback. One consequence is that ActivityChanging is not raised there, because ForceActivity has never raised it. ActivityChanged still fires from the setter. I note this in the doc comment rather than invent a new event order.

On the activity side, UIActivity already has RequestActivity, which forwards to its controller. I add a matching ForceActivity that forwards the same way, so an activity can jump to any registered one. I also update the comment on m_controller, which currently says only RequestActivity forwards to it.

Here are two concrete cases. Say the registry holds "Menu" and "Shop", Menu is current, and Menu has no transition to Shop. Today ForceActivity("Shop") finds no transition and returns false, and nothing else happens. With the new code the helper misses on transitions and then finds "shop" in the registry. Menu's OnEnd runs with Shop as next, ActivityChanged fires with (Shop, Menu), Shop's OnBegin runs, and the call returns true. For the second case, take a fresh controller with nothing current. Today RequestActivity("Menu") throws a NullReferenceException on CurrentActivity.FindTransitions. Now it delegates to ForceActivity. That finds Menu in the registry, raises ActivityChanged with (Menu, null), begins Menu and returns true.

Some edge cases need care. If the name is registered nowhere and no transition matches, the result is still false with no side effects, except that IsTransitioning has been cleared as before. A null name with no current activity returns false instead of throwing. A transition whose target has the exact name still wins over a registry entry of the same name, even if they are different instances. That preserves the current target choice. If OnEnd throws during a forced switch, the activity stays running and the setter calls End again. That matches the present behaviour and I leave it alone.

The comments need mending in several places. The file header says ForceActivity simply switches at once. The map's comment says it is not used for finding targets. ForceActivity's doc says it needs a transition and a non-null CurrentActivity. RequestActivity's doc says it returns false when there is no such transition. AddActivity's doc only talks about key collisions. All of these become false or incomplete, and I rewrite each one to describe the new behaviour.

Existing callers keep working. The test activity subclass registers signal handlers and overrides OnBegin and OnEnd. None of that changes, and the constructor and the public overloads keep their signatures. AddActivity stays protected and keeps throwing on names that differ only in case, so registration rules are unchanged.

A test should pin down several things. Forcing a registered activity with no transition switches and logs "end Menu" then "begin Shop". Forcing with a differently cased name also works. Forcing the current activity by a differently cased name neither ends nor restarts it. Requesting with no current activity begins the registered one. Requesting a registered activity without a transition still returns false and leaves the current activity running. When both a transition and a registry entry exist, the transition's target is the one chosen.

@@ -4,8 +4,10 @@
  * transitions. UIController holds the current activity. Setting it ends the old one, raises
  * ActivityChanged and begins the new one. RequestActivity runs the first transition from the
  * current activity to the named target and switches when that transition's completion callback
- * fires. ForceActivity switches at once. Signals go to the current activity, and the owner must
- * call the controller's Update each frame.
+ * fires. ForceActivity switches at once, to the target of such a transition or, when the current
+ * activity has none, to an activity registered with the controller under that name in any letter
+ * case; with no current activity both methods enter a registered activity directly. Signals go to
+ * the current activity, and the owner must call the controller's Update each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public abstract class UIActivity : MonoBehaviour, IActivity
     {
         /// <summary>
-        /// Controller that RequestActivity forwards to; set once in the constructor.
+        /// Controller that RequestActivity and ForceActivity forward to; set once in the constructor.
         /// </summary>
         private readonly UIController m_controller;
         private List<UIActivityTransition> m_transitions = new List<UIActivityTransition>();
@@ -112,6 +114,15 @@
         public bool RequestActivity(string activityName)
         {
             return m_controller.RequestActivity(activityName);
+        }
+
+        /// <summary>
+        /// Asks the controller to switch at once, without transition actions, to the named
+        /// activity; it may be any activity registered with the controller.
+        /// </summary>
+        public bool ForceActivity(string activityName)
+        {
+            return m_controller.ForceActivity(activityName);
         }
 
         /// <summary>
@@ -186,8 +197,9 @@
         private UIActivity m_currentActivity;
 
         /// <summary>
-        /// Filled by AddActivity under lower-cased names; RequestActivity and ForceActivity find
-        /// targets through the current activity's transitions, not this map.
+        /// Filled by AddActivity under lower-cased names. ForceActivity falls back to this map when
+        /// the current activity has no transition to the named target, and both ForceActivity and
+        /// RequestActivity use it to enter an activity when none is current.
         /// </summary>
         private readonly Dictionary<string, UIActivity> m_activitiesByName = new Dictionary<string, UIActivity>();
 
@@ -241,55 +253,87 @@
         }
 
         /// <summary>
-        /// Switches without running transition actions, but still needs a transition from the
-        /// current activity to the named target and returns false if there is none. CurrentActivity
-        /// must be non-null, and names match case-sensitively.
+        /// Switches without running transition actions. The target is the first transition from
+        /// the current activity whose target has exactly this name; failing that, or when no
+        /// activity is current, it is the activity registered under this name in any letter case.
+        /// Returns false when neither exists.
         /// </summary>
         public bool ForceActivity(string activityName, Action<UIController, UIActivity> onCompleteCallback)
         {
             IsTransitioning = false;
 
-            List<UIActivityTransition> transitions;
-            if (CurrentActivity.FindTransitions(transition =>
-                                               transition.TargetActivity.Name == activityName,
-                                               out transitions))
-            {
-                // Only the first matching transition is used.
-                var transition = transitions[0];
-
-                if (CurrentActivity != null && CurrentActivity.Name.Equals(activityName))
-                {
-                    if (onCompleteCallback != null)
-                    {
-                        onCompleteCallback(this, transition.TargetActivity);
-                    }
+            UIActivity target;
+            if (!TryFindForcedTarget(activityName, out target))
+            {
+                return false;
+            }
+
+            // Registry lookups ignore case, so the current activity is also recognised by
+            // reference; ending it and assigning it again would leave it ended.
+            if (CurrentActivity != null
+                && (CurrentActivity == target || CurrentActivity.Name.Equals(activityName)))
+            {
+                if (onCompleteCallback != null)
+                {
+                    onCompleteCallback(this, target);
+                }
+                return true;
+            }
+
+            //force start it
+            if (CurrentActivity != null)
+            {
+                CurrentActivity.End(target);
+            }
+
+            // The setter's own End call on the old activity then returns early, because End
+            // above already cleared IsRunning.
+            StartActivity(target);
+            if (onCompleteCallback != null)
+            {
+                onCompleteCallback(this, target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the first transition from the current activity whose target has exactly this
+        /// name, then falls back to the activities registered through AddActivity.
+        /// </summary>
+        private bool TryFindForcedTarget(string activityName, out UIActivity target)
+        {
+            target = null;
+            if (CurrentActivity != null)
+            {
+                List<UIActivityTransition> transitions;
+                if (CurrentActivity.FindTransitions(transition =>
+                                                   transition.TargetActivity.Name == activityName,
+                                                   out transitions))
+                {
+                    // Only the first matching transition is used.
+                    target = transitions[0].TargetActivity;
                     return true;
                 }
-
-                //force start it
-                CurrentActivity.End(transition.TargetActivity);
-
-                // The setter's own End call on the old activity then returns early, because End
-                // above already cleared IsRunning.
-                StartActivity(transition.TargetActivity);
-                if (onCompleteCallback != null)
-                {
-                    onCompleteCallback(this, transition.TargetActivity);
-                }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return TryGetActivity(activityName, out target);
         }
 
         /// <summary>
         /// Raises ActivityChanging, then runs the first matching transition through Attempt; the
         /// switch happens in the completion callback. It returns false when there is no such
         /// transition or Attempt fails, and in the latter case ActivityChanging has already fired.
+        /// With no current activity there is nothing to transition from, so it behaves like
+        /// ForceActivity and enters the registered activity without raising ActivityChanging.
         /// </summary>
         public bool RequestActivity(string activityName, Action<UIController, UIActivity> onCompleteCallback)
         {
+            if (CurrentActivity == null)
+            {
+                return ForceActivity(activityName, onCompleteCallback);
+            }
+
             List<UIActivityTransition> transitions;
             if (CurrentActivity.FindTransitions(transition =>
                                                transition.TargetActivity.Name == activityName,
@@ -368,10 +412,48 @@
 
         /// <summary>
         /// Keys are lower-cased; adding two activities whose names differ only in case throws.
+        /// Registered activities can be entered by ForceActivity without a transition.
         /// </summary>
         protected void AddActivity(UIActivity activity)
         {
             m_activitiesByName.Add(activity.Name.ToLower(), activity);
+        }
+
+        /// <summary>
+        /// Registers each activity in order through AddActivity; a duplicate name throws and
+        /// leaves the earlier ones registered.
+        /// </summary>
+        protected void AddActivities(params UIActivity[] activities)
+        {
+            foreach (var activity in activities)
+            {
+                AddActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an activity registered through AddActivity; the name matches regardless of
+        /// letter case. Returns false for a null name or one that is not registered.
+        /// </summary>
+        public bool TryGetActivity(string activityName, out UIActivity activity)
+        {
+            activity = null;
+            if (activityName == null)
+            {
+                return false;
+            }
+            return m_activitiesByName.TryGetValue(activityName.ToLower(), out activity);
+        }
+
+        /// <summary>
+        /// Every activity registered through AddActivity, in no particular order.
+        /// </summary>
+        public IEnumerable<UIActivity> Activities
+        {
+            get
+            {
+                return m_activitiesByName.Values;
+            }
         }
 
         /// <summary>
